The tutorial leaves its own effects behind when it is interrupted. If its object is deactivated or destroyed while a hint is waiting for its gesture, the game stays paused and nothing resumes it. If that happens during a walk, the character is never told to stop. Disabling only the component is worse, because its pending steps keep running and can pause the game again later.

An interrupted tutorial should hand the game back running, with the character stopped. A gesture should only resume a pause that the tutorial itself set.

The tutorial is a chain of coroutines. `Show` starts `ShowHint`, which waits `delay` seconds of real time, calls `GameSessionState.Instance.PauseImmediate()` and activates a hint. When that hint's gesture fires, `HideHint` calls `ResumeImmediate()`, hides the hint and runs a character action. If there is a next hint, it then yields into `ShowHint` again. The walking actions set `axis` and start `CharacterStop`. That coroutine waits the same `delay`, then clears `axis` and calls `Character.Instance.Stop()`. `FixedUpdate` feeds `axis` to `MoveDirection` while it is nonzero.

Every undo in this design sits at the far end of a coroutine or a gesture. The pause is lifted only when the player performs the gesture of the visible hint. The walk is ended only when `CharacterStop` gets past its wait. Nothing in the class reacts to the tutorial itself going away, so any interruption strands whatever state was current at that moment.

There are two ways it can be interrupted, and they fail differently. If the tutorial's game object is deactivated or destroyed, for example when a level or panel is torn down, Unity ends all of its coroutines. Take `delay` of 1. The player presses hold right at real time 0, so `axis` becomes 1 and `CharacterStop` is waiting. The object is deactivated at 0.5. That coroutine never resumes, `axis` stays at 1 and `Stop` is never called. The character keeps whatever motion it had, and if the object is activated again, `FixedUpdate` pushes it right on every physics step indefinitely. If the deactivation comes while a hint is on screen, the game was paused by `ShowHint` and the only code that resumes it is `HideHint`, which can no longer be reached. The session stays paused.

The other route is `enabled = false` on the component alone. Unity does not stop coroutines in that case, but it does stop `FixedUpdate`. So the chain carries on unseen. One second after a gesture, `ShowHint` still pauses the game and reveals the next hint from a tutorial that is supposedly switched off.

The fix belongs in `OnDisable`. Unity calls it for both routes, and also just before destruction. It must do three things. First, it calls `StopAllCoroutines()`, so the component-only route behaves like the deactivation route and no pending `ShowHint` can pause the game afterwards. Second, it stops the character if a walk was in progress. Third, it lifts the pause if the tutorial is holding one.

For the third part the tutorial has to know whether it is the reason the game is paused. Today it simply does not track that, and calling `ResumeImmediate` blindly from `OnDisable` could un-pause a game that a pause menu or the end of a level had paused. So I keep a private flag. `ShowHint` sets it right after `PauseImmediate`, and whoever resumes clears it.

Using the same flag in `HideHint` fixes a smaller version of that problem. Today a gesture always calls `ResumeImmediate`, even if the tutorial never paused. One case is a hint that stays visible after an interruption, whose pause `OnDisable` has already lifted. Another is a hint tapped before its `ShowHint` finished. With the check, a gesture resumes only the pause the tutorial set and leaves any other pause alone.

In the normal chain, `ShowHint` always runs before each later hint can be tapped, so the flag is set whenever `HideHint` runs for one of them; only the first hint, which `Start` never hides, can be pressed before its `ShowHint` finishes. Behaviour there is unchanged: each gesture still resumes, hides, acts and schedules the next hint.

I considered checking `Character.IsCreated` and `axis` inside `FixedUpdate` differently, or adding a timeout to the pause. Neither addresses the cause, which is the missing teardown. A timeout would also change the tutorial's contract, where the game waits for the player.

Stopping the character is already written once, at the end of `CharacterStop`. I move those lines into a private `StopCharacter` method. `CharacterStop` then waits and calls it, and `OnDisable` calls it too, so the two paths cannot drift apart. In `OnDisable` I call it only when `axis` is nonzero, so disabling an idle tutorial does not send a `Stop` to a character the tutorial is not moving. `StopCharacter` keeps the existing `Character.IsCreated` check, so a missing character is still skipped.

During a scene unload `OnDisable` may run after other objects have gone. I guard the resume with a null check on `GameSessionState.Instance`. I clear the flag whether or not the session is still there, so a later re-enable does not believe it still holds a pause.

I deliberately leave the hints alone in `OnDisable`. The hints are likely children of the tutorial object. Calling `SetActive` on children while the parent is being deactivated is refused by Unity with an error. After re-activation, a hint that was visible still works: its gesture calls `HideHint`, which now skips the resume because the flag is clear, then hides it and continues the chain. If the interruption fell in a delay, no hint is visible, and calling `Show` again starts from the first hint as before, since the gesture wiring from `Start` is still in place.

The header comment describes the life of `axis` and the chain. I extend it to say that disabling or destroying the tutorial stops the character and lifts the pause it set. The comments in `ShowHint`, `HideHint` and `CharacterStop` stay true as they are.

Tests should pin three things. First, with a hint shown and the game paused by the tutorial, deactivating the tutorial object leaves the session resumed. Second, disabling the component during the one-second delay after a gesture means the next hint never appears and the game is not paused again. Third, disabling it mid-walk results in `axis` being cleared and `Stop` being called once. The existing flow where right, left, bomb and continue are triggered in order should still end with `tapToContinue` hidden and the game running.

@@ -3,6 +3,8 @@
  * continue. Show waits, pauses the game and reveals the first hint. Each gesture resumes the game,
  * hides its hint, runs a character action, then after the same delay pauses again and shows the
  * next hint. Movement is stored in axis, applied in FixedUpdate, and cleared by CharacterStop.
+ * If the tutorial is disabled or destroyed midway, it stops its pending steps, stops a character
+ * it is walking and lifts the pause that a hint set, so the game is never left stranded.
  * Start must run before Show, because it wires the gestures and sets the static instance.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
     private TapGesture _continue;
 
     private float axis;
+
+    // True while the game is paused because a hint is waiting for its gesture. Only that pause is
+    // lifted by the tutorial, so a pause set elsewhere is left alone.
+    private bool pausedByHint;
 
     delegate void CharacterAction();
 
@@ -84,12 +90,20 @@
         // so the character's action plays during the delay.
         yield return new WaitForSecondsRealtime(delay);
         GameSessionState.Instance.PauseImmediate();
+        pausedByHint = true;
         hint.SetActive(true);
     }
 
     IEnumerator HideHint(GameObject hint, GameObject next, CharacterAction action)
     {
-        GameSessionState.Instance.ResumeImmediate();
+        // Resume only the pause this tutorial set; after an interruption OnDisable has already
+        // lifted it and the game may be paused for another reason.
+        if (pausedByHint)
+        {
+            pausedByHint = false;
+            GameSessionState.Instance.ResumeImmediate();
+        }
+
         hint.SetActive(false);
 
         if (action != null)
@@ -122,13 +136,17 @@
         // The move lasts delay seconds of real time. With delay 1, the character walks for one
         // second and is then stopped.
         yield return new WaitForSecondsRealtime(delay);
+        StopCharacter();
+    }
+
+    private void StopCharacter()
+    {
         axis = 0f;
 
         if (Character.IsCreated)
         {
             Character.Instance.Stop();
         }
-        
     }
 
     private void CharacterPlaceBomb()
@@ -147,4 +165,28 @@
             Character.Instance.MoveDirection(axis);
         }
     }
+
+    void OnDisable()
+    {
+        // Deactivating the game object ends the coroutines, but disabling only this component does
+        // not, so stop them here: a pending ShowHint would otherwise pause the game again later.
+        StopAllCoroutines();
+
+        // A walk cut short never reaches the end of CharacterStop, so stop the character here.
+        if (axis != 0f)
+        {
+            StopCharacter();
+        }
+
+        // Nothing can tap the hint any more, so give the game back if a hint was holding it paused.
+        if (pausedByHint)
+        {
+            pausedByHint = false;
+
+            if (GameSessionState.Instance != null)
+            {
+                GameSessionState.Instance.ResumeImmediate();
+            }
+        }
+    }
 }
